The speed stop is only checked with animation turned off, where DidStop must come within the call. The animated stop, which the phases probably use in play, is never exercised. Nothing pins down that it waits for its duration, publishes DidStop once the time is over, ends at zero speed and does not publish again. A focused check for that path is wanted.

The existing speed check ends by asserting that the actual speed is zero right after the stop. The header comment describes that part only as "the speed stop". The stop takes a flag and a duration, and only the unanimated branch is covered. In that branch the duration is irrelevant and DidStop arrives synchronously. The animated branch carries timing behaviour. It must not publish DidStop at once, it should publish it after roughly the given duration, and it should leave the speed at zero. A regression in any of these would go unnoticed today. For example, the stop could finish instantly, never finish, or publish DidStop every frame after finishing.

I want a separate fact rather than turning the existing one into a theory over the flag. The two cases expect different things at the same moment. Unanimated expects DidStop within the call. Animated expects an empty record within the call and DidStop only after the engine has run. A theory would need a branch in the body, and that would hide what each case promises. The new test follows the same setup as the unanimated one. It builds a fresh SpeedController, runs the engine one second so Start has run, and listens for SpeedController.DidStopNotification through Probe.

The assertions step through time with Probe.Run around Engine.Run calls. Stop(true, 1f) inside Probe.Run should record "". Running 0.5 s, half of the duration, should still record "". Running one more second, which brings the total to 1.5 s, should record DidStopNotification, and afterwards GetActualSpeed should be 0. A final one-second run should record "" again. That pins down that the notification fires once and not on every frame after the speed reaches zero.

Here are the expected values. Under the unanimated call Stop(false, 1f), the probe's record is DidStopNotification straight away. Under Stop(true, 1f), the record is "" at 0 s and at 0.5 s, then DidStopNotification over the window from 0.5 s to 1.5 s, then "" over the window from 1.5 s to 2.5 s. The half-second margin on each side of the one-second duration keeps the check tolerant of frame stepping in the engine loop. It still fails if the stop completes at once or is never reached.

No helper needs to change, because Probe, Engine and the component are used exactly as the unanimated test uses them. The only other place to touch is the header comment. It lists what the file checks, and it should now say that the speed stop is checked both unanimated and animated. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks small gameplay parts one at a time on a freshly reset game: the no-blocks side mission,
- * the four number minigames, the music fader and the speed stop. Probe.Listen records which of the
+ * the four number minigames, the music fader and the speed stop, both unanimated and animated.
+ * Probe.Listen records which of the
  * given notifications a block of code publishes, so each check compares that record with the
  * expected name. Minigame builds a canvas holding six wired number buttons and runs the engine
  * briefly so Start has run. Shown runs the engine one second so the show or hide tweens finish
@@ -113,6 +114,22 @@
 		Assert.Equal(0f, speed.GetActualSpeed());
 	}
 
+	[Fact]
+	public void AnAnimatedSpeedStopStopsOnlyAfterItsDuration()
+	{
+		SpeedController speed = new GameObject("speed").AddComponent<SpeedController>();
+		Engine.Run(1f);
+		Probe probe = Probe.Listen(SpeedController.DidStopNotification);
+		// An animated one-second stop publishes nothing within the call, nor halfway through;
+		// DidStop comes once the second is over, and the speed is then zero.
+		Assert.Equal("", probe.Run(() => speed.Stop(true, 1f)));
+		Assert.Equal("", probe.Run(() => Engine.Run(0.5f)));
+		Assert.Equal(SpeedController.DidStopNotification, probe.Run(() => Engine.Run(1f)));
+		Assert.Equal(0f, speed.GetActualSpeed());
+		// Running on publishes DidStop no second time.
+		Assert.Equal("", probe.Run(() => Engine.Run(1f)));
+	}
+
 	static void Collide(EntityController.EnergyTypes type)
 	{
 		// A prefab's entity: no Awake, so no trail to give it.
